The wind trails move in visible steps. The head and tail of each drawn window always land on one of a path's 40 points, so on consecutive frames they jump by an uneven number of points. Speed also depends on how far apart the points lie, so a trail rushes through widely spaced stretches. Both ends should glide continuously, and each trail should keep an even speed along its whole path. Start delays, arrival and emptying times, colours, fading and the existing entry points should stay as they are, because callers tune their effects around them.

The animation in Update is a window over an array. For each trail it takes the time since that trail's delay, turns it into a head index and a tail index between 0 and 39, and copies every point between them into the LineRenderer. The head index comes from a CeilToInt and the tail index from a FloorToInt, so neither end can ever rest between two points. That rounding is the first cause of the stepping.

Take a travel time of 0.4 seconds and sixty frames a second. At local time 0.1 the raw head position is 9.75, which becomes 10. One frame later it is about 11.38, which becomes 12, and the frame after that is exactly 13, which stays 13. The next, at 0.15, is 14.625 and becomes 15. The head therefore advances by two points, then one, then two, although time passes evenly. The tail does the same with its own rounding, so the visible length of the stroke wobbles as well.

The second cause is that the window is measured in point indices at all. An index says nothing about distance. If a path spends its points unevenly, equal time covers unequal ground. Path probably does exactly that on short ranges, where the closing curl takes wider steps than the sweep before it, and such short ranges are common: several callers of Curls pass 1.2 or less.

Suppose a path has 29 segments of 0.04 units followed by 10 of 0.1, for a length of 2.16, and a travel time of 0.3. Today the head passes 130 points a second, so it moves at 5.2 units a second in the first part and 13 in the second. It reaches the join after about 0.223 seconds and races through what is left. Measured by distance, it moves at 7.2 units a second throughout and reaches the join after about 0.161 seconds.

One option is to keep the indices and merely interpolate the fractional head and tail. That removes the stepping but leaves the change of pace, and it would still tie timing to point density. Another is to resample every path to even spacing when it is built. That fixes the pace, but it cuts the corners of the tight curl and shifts shapes nobody wants changed. Raising the number of points makes the steps smaller without removing either cause.

So I leave the paths alone and place the window by distance. Each trail stores the running distance to every one of its points once, when it is created. The head distance is the whole length times the clamped travel fraction, and the tail distance is the same with the tail time subtracted first. The two ends are interpolated inside whichever segment they fall in, and all stored points between them are drawn as they are.

Distances, segment positions, delay, line and path all belong to one trail. Spreading them over parallel arrays beside the existing three would make the loop hard to read, so I gather them into a private nested class called Trail and keep one array of those. The time settings, colour and opacity are common to the whole bundle and stay on the component.

Finding the segment does not need a search from the start each frame. Age only grows, so both distances only grow, and each trail can remember the segment its head and tail were last in and walk forward from there. Advance stops at the second-to-last point, which means a head at the very end falls in the last segment and interpolates to its end.

The scratch array can be shared by all trails of a host, since it is filled and handed over one trail at a time. Its size needs checking. The drawn count is the head segment minus the tail segment, plus two. With 40 points the segments run from 0 to 38, so the most that can be drawn is 40, and an array of Points entries always suffices. SetPositions ignores entries beyond positionCount, so leftovers from another trail never show, provided the count is set first.

The time limits carry over. A trail still waiting for its delay is skipped without touching its line, as now. Today a line is emptied once the tail index reaches 39, which happens when local time reaches travel plus tail time. With distances the tail fraction clamps to one at that same moment, head and tail become equal, and the line is emptied. Colour is still only set on a trail that was drawn in that frame, with the same 0.85 factor, envelope and opacity.

The examples in the present comment make a good comparison. With travel 0.4 and tail 0.2, local time 0.2 gives head 20 and tail 0, drawing 21 points. On an evenly spaced path the new head sits at 19.5 segments, exactly half way, and the drawn count is again 21 because the interpolated end takes the place of point 20. At 0.5 the tail moves from point 29 to 29.25 segments, with 11 points drawn either way. The cost per frame is about what it is now, with one SetPositions call in place of many SetPosition calls.

Two degenerate cases deserve care. Two neighbouring points may coincide, giving a segment with no length, and dividing by it would produce an invalid position, so that case simply returns the segment's start. A path whose points all coincide has zero length, so head equals tail and the line is left empty, which is reasonable for something with no extent to draw.

In Create the random delay is still drawn before the line is made, so the order of random calls in that loop does not shift. The public entry points need no change at all, which matters because bow, slash, ring, posture and passive effects all call them with their own counts and thicknesses. What those callers will notice is purely visual: smoother ends, and a different point reached at a given instant wherever spacing is uneven. The comments describing the moving window and the 40 points need to say that distance governs the motion.

A test should pin the behaviour on a deliberately uneven path: half the travel time puts the head at half the length, equal time steps give equal distances, and both ends may lie between stored points. It should also check that the full path yields 40 points without overrunning the scratch array, that a trail inside its delay is untouched, that the line empties at travel plus tail time, and that coincident points never give an invalid position.

@@ -4,7 +4,8 @@
  * Create. Create makes one host object holding a LineRenderer for each path, gives each path a
  * small random start delay, and schedules the host's destruction. Update then shows a moving
  * window of each path, with the head advancing over the travel time and the tail following after
- * the tail time. A shared envelope fades the colour once travel ends.
+ * the tail time. The window is measured in distance along the path, so both ends glide between
+ * points at an even speed. A shared envelope fades the colour once travel ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     internal class SwordWindTrails : MonoBehaviour
     {
+        /// <summary>
+        /// Points in every path. They decide how finely a shape is drawn, not how fast a trail runs
+        /// along it: their spacing varies within a path, since on a short range the closing curl
+        /// takes wider steps than the sweep.
+        /// </summary>
         private const int Points = 40;
         /// <summary>
         /// Width along each line is thin at the start, widest at 60% and tapered at the end, scaled
@@ -23,9 +29,12 @@
             new Keyframe(0.6f, 0.07f),
             new Keyframe(1f, 0.02f));
 
-        private LineRenderer[] _lines;
-        private Vector3[][] _paths;
-        private float[] _delays;
+        /// <summary>
+        /// Scratch positions for the line being updated, shared by all trails of this host. A window
+        /// never holds more points than a whole path.
+        /// </summary>
+        private readonly Vector3[] _window = new Vector3[Points];
+        private Trail[] _trails;
         private float _travel;
         private float _tail;
         private float _lifetime;
@@ -40,9 +49,7 @@
 
             var host = new GameObject("MT_TrazosViento");
             var set = host.AddComponent<SwordWindTrails>();
-            set._paths = paths.ToArray();
-            set._lines = new LineRenderer[paths.Count];
-            set._delays = new float[paths.Count];
+            set._trails = new Trail[paths.Count];
             set._travel = travel;
             set._tail = tail;
             // Lifetime is the travel time plus 0.45 s of fade, and the host lives 0.2 s beyond
@@ -52,9 +59,10 @@
             set._opacity = Mathf.Clamp01(opacity);
             for (int i = 0; i < paths.Count; i++)
             {
-                set._delays[i] = Random.Range(0f, 0.1f);
-                set._lines[i] = SwordVisualResources.NewLine(host.transform, true, Width);
-                set._lines[i].widthMultiplier = thickness;
+                float delay = Random.Range(0f, 0.1f);
+                LineRenderer line = SwordVisualResources.NewLine(host.transform, true, Width);
+                line.widthMultiplier = thickness;
+                set._trails[i] = new Trail(line, paths[i], delay);
             }
             Destroy(host, set._lifetime + 0.2f);
         }
@@ -186,28 +194,94 @@
             return p;
         }
 
+        /// <summary>
+        /// One line and the path it runs along. The visible window is placed by distance, so the
+        /// head keeps an even speed however the points are spaced, and either end may lie between
+        /// two points.
+        /// </summary>
+        private sealed class Trail
+        {
+            public readonly LineRenderer Line;
+            private readonly Vector3[] _path;
+            /// <summary>
+            /// Distance from the start of the path to each point; the last entry is the full length.
+            /// </summary>
+            private readonly float[] _distances;
+            private readonly float _delay;
+            // Segment k joins points k and k + 1. Age only grows, so both ends only move forward.
+            private int _headSegment;
+            private int _tailSegment;
+
+            public Trail(LineRenderer line, Vector3[] path, float delay)
+            {
+                Line = line;
+                _path = path;
+                _delay = delay;
+                _distances = new float[path.Length];
+                for (int i = 1; i < path.Length; i++)
+                    _distances[i] = _distances[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+            }
+
+            /// <summary>
+            /// Draws the window for the given age, using window as scratch space. Returns false when
+            /// nothing is drawn: before the delay has passed, or once the tail has caught the head.
+            /// </summary>
+            public bool Show(float age, float travel, float tailTime, Vector3[] window)
+            {
+                float local = age - _delay;
+                if (local <= 0f) return false;
+
+                // Example with travel 0.4 and tail time 0.2: at local 0.2 the window covers the
+                // first half of the length; at local 0.5 it covers the last quarter.
+                float length = _distances[_distances.Length - 1];
+                float head = length * Mathf.Clamp01(local / travel);
+                float tail = length * Mathf.Clamp01((local - tailTime) / travel);
+                // Once the tail reaches the head at the path's end, the line is emptied.
+                if (head <= tail) { Line.positionCount = 0; return false; }
+
+                _headSegment = Advance(_headSegment, head);
+                _tailSegment = Advance(_tailSegment, tail);
+                int count = 0;
+                window[count++] = PointAt(_tailSegment, tail);
+                for (int i = _tailSegment + 1; i <= _headSegment; i++) window[count++] = _path[i];
+                window[count++] = PointAt(_headSegment, head);
+
+                // The count goes first: SetPositions ignores scratch entries beyond it.
+                Line.positionCount = count;
+                Line.SetPositions(window);
+                return true;
+            }
+
+            /// <summary>
+            /// Walks forward from segment to the one containing distance, stopping at the last.
+            /// </summary>
+            private int Advance(int segment, float distance)
+            {
+                while (segment < _path.Length - 2 && _distances[segment + 1] < distance) segment++;
+                return segment;
+            }
+
+            private Vector3 PointAt(int segment, float distance)
+            {
+                float from = _distances[segment];
+                float span = _distances[segment + 1] - from;
+                // Coincident points leave a segment without length, which must not be divided by.
+                if (span <= 0f) return _path[segment];
+                return Vector3.Lerp(_path[segment], _path[segment + 1], (distance - from) / span);
+            }
+        }
+
         private void Update()
         {
             _age += Time.deltaTime;
             // Example with travel 0.4 and lifetime 0.85: full until age 0.4, half at 0.625 and
             // zero at 0.85.
             float envelope = Mathf.Clamp01(1f - (_age - _travel) / (_lifetime - _travel));
-            for (int i = 0; i < _lines.Length; i++)
-            {
-                var line = _lines[i];
-                float local = _age - _delays[i];
-                if (local <= 0f) continue;
-                // 39 is the last index of a 40-point path. Example with travel 0.4 and tail 0.2:
-                // at local 0.2 the head is 20 and the tail 0, drawing 21 points; at local 0.5 the
-                // head is 39 and the tail 29, drawing 11.
-                int head = Mathf.Clamp(Mathf.CeilToInt(local / _travel * 39f), 0, 39);
-                int tail = Mathf.Clamp(Mathf.FloorToInt((local - _tail) / _travel * 39f), 0, head);
-                int count = head - tail + 1;
-                // Once the tail reaches the head at the path's end, the line is emptied.
-                if (count < 2) { line.positionCount = 0; continue; }
-                line.positionCount = count;
-                for (int j = 0; j < count; j++) line.SetPosition(j, _paths[i][tail + j]);
-                SwordVisualResources.SetColor(line, _color, 0.85f * envelope * _opacity);
+            foreach (var trail in _trails)
+            {
+                // A trail still waiting out its delay, or already emptied, has nothing to colour.
+                if (!trail.Show(_age, _travel, _tail, _window)) continue;
+                SwordVisualResources.SetColor(trail.Line, _color, 0.85f * envelope * _opacity);
             }
         }
     }
